Decoded 55/25 ephemeris records can be turned into a CdatType28_13, but nothing goes the other way. Code that already holds a CdatType28_13 cannot view it through the 55/25 field set, so it cannot compare it with a freshly decoded packet or check a conversion round trip. It has to copy thirty properties by hand and remember that tgd1 corresponds to tgd here.

The wanted outcome is a supported way to build a 55/25 instance from an existing CdatType28_13, following the same field mapping in reverse. The comments that describe the one-way conversion should be updated to match.

Today the class has one way to fill its fields: decodeData. It takes the offset from base.decodeData, copies base.prn into m_satelliteID and reads a fixed 174-byte layout. Once the fields are filled, ToDatType28_13 copies them into a new CdatType28_13, sets subType to 13 and sends m_tgd to tgd1. Everything else goes to the property of the same name. In the program this conversion runs right after a packet is decoded, where the file reader casts the packet and calls ToDatType28_13. The data therefore moves in one direction only.

The gap appears for any caller that starts from a CdatType28_13. That object's field set lines up one to one with this class, apart from the tgd/tgd1 rename and the subType value. Even so, the only way to get a CtcomTypex55_25 holding those values is to create one, as the factory does, and then call about thirty setters, remembering along the way that tgd1 belongs in tgd. That matters most for checking the conversion itself. A test that wants to show ToDatType28_13 loses nothing has to repeat the mapping by hand, which defeats the purpose.

I plan a public static method, FromDatType28_13, that takes the CdatType28_13 and returns a new CtcomTypex55_25. It is the exact inverse of the existing mapping: tgd1 goes into tgd, every other property goes into the member with its own name, and subType stays at the 25 the constructor sets. The method builds the object with an initializer over this class's own properties, the same style ToDatType28_13 uses, so the two mappings can be read side by side.

I considered a constructor overload that takes a CdatType28_13 instead. A static method keeps the parameterless constructor as the single place that calls base(), and the factory keeps using it unchanged. The new name also mirrors ToDatType28_13, which makes the pairing obvious. I also considered implementing encodeData so that the reverse path could produce bytes. That would mean writing the base header and choosing byte order and the fp8 format with no writer helpers available in this class, which is far more than this need calls for. encodeData keeps throwing InvalidOperationException as before.

The type of each CdatType28_13 property is not fixed here. I only know that the properties accept the values this class assigns in ToDatType28_13, so they are probably the same widths, but a wider declaration would still compile in that direction. To make the reverse direction compile either way, the integral reads get explicit casts to this class's widths: byte, ushort, uint and int. The doubles are assigned directly. If a target property really is wider and holds an out-of-range value, the cast truncates. That matches the record layout, which has only those widths to offer. A short comment in the method explains the casts.

subType needs a decision. A CdatType28_13 from ToDatType28_13 always carries 13, which means nothing to this class, where the constructor writes 25. Copying it back would give a 55/25 object claiming subtype 13. The method therefore leaves subType alone, and both the m_subType comment and the method's summary say so. satelliteID, by contrast, is copied. decodeData fills it from base.prn, but the reverse path has no header, so the value from the CdatType28_13 is the only one available. The m_satelliteID comment gains that second source.

m_source also changes meaning slightly. Its comment says it is zero unless assigned through the source property, because decodeData never touches it. A CdatType28_13 may carry a source value, and the reverse mapping copies it, so the comment now names both ways it can be set. The m_tgd comment, the tgd property comment and the summary on ToDatType28_13 each describe the one-way tgd-to-tgd1 mapping. Each gains a clause saying FromDatType28_13 reads tgd1 back, so none of them suggests the mapping only goes one way. The file header likewise says the class converts into a CdatType28_13. I am extending it to mention the reverse and that no record bytes are involved.

A null argument would otherwise fail inside the initializer with a NullReferenceException naming nothing useful. The new method throws ArgumentNullException for dat first, in the same fully qualified System style the file already uses for InvalidOperationException. No existing behaviour changes. decodeData, encodeData and ToDatType28_13 keep their code, the factory still calls the parameterless constructor, and the reader still gets the same CdatType28_13 from ToDatType28_13.

Here is one example. A decoded packet has week 2100, tgd 5.1e-9, flags -2147483647 (four bytes with the top bit set) and source left at 0. ToDatType28_13 yields subType 13, week 2100, tgd1 5.1e-9 and flags -2147483647. Today nothing turns that back into a 55/25 object. With the new method, FromDatType28_13 on that object yields week 2100, tgd 5.1e-9, flags -2147483647, source 0 and subType 25. Converting again with ToDatType28_13 reproduces the original CdatType28_13 property for property.

A second example: a CdatType28_13 built by hand with subType 13, source 3 and satelliteID 7 gives a 55/25 object with source 3, satelliteID 7 and subType 25. If decodeData later runs on that object, it replaces satelliteID from base.prn and every layout field from the bytes, but leaves source at 3 and subType at 25. That matches what the existing comments say about decodeData.

A test should pin down the full round trip: ToDatType28_13 after FromDatType28_13, and the reverse, with distinct values in every field so that a swapped pair is caught. It should include a negative flags value, and doubles compared bitwise so that NaN or negative zero survive. It should also confirm that subType is 25 regardless of the input's subType, that tgd1 lands in tgd, and that a null argument throws ArgumentNullException.

@@ -1,6 +1,8 @@
 /*
  * Decodes one record body into the same field set and byte order that CtcomTypex55_21 reads, and
- * converts it into a CdatType28_13. decodeData begins at the offset the base class returns and
+ * converts it into a CdatType28_13. FromDatType28_13 builds an instance back from a CdatType28_13
+ * with the same field mapping, without any record bytes. decodeData begins at the offset the base
+ * class returns and
  * reads a fixed 174-byte layout, advancing one shared offset. It returns the index just past the
  * record. ToDatType28_13 copies the decoded values, so it should be called after decodeData.
  * Encoding is not supported and throws.
@@ -13,17 +15,19 @@
     public class CtcomTypex55_25 : CtcomTypex55
     {
         /// <summary>
-        /// Begins at 25 and is written to 25 again in the constructor. The conversion sets 13 on
-        /// its result instead of using this.
+        /// Begins at 25 and is written to 25 again in the constructor. ToDatType28_13 sets 13 on
+        /// its result instead of using this, and FromDatType28_13 keeps 25 rather than taking the
+        /// subType of the object it copies.
         /// </summary>
         private byte m_subType = 25;
         /// <summary>
-        /// Set from base.prn by decodeData rather than from the record bytes.
+        /// Set from base.prn by decodeData rather than from the record bytes, or copied from
+        /// satelliteID by FromDatType28_13.
         /// </summary>
         private byte m_satelliteID;
         /// <summary>
         /// decodeData leaves this field alone, so it is zero unless assigned through the source
-        /// property. ToDatType28_13 passes it on as it is.
+        /// property or copied in by FromDatType28_13. ToDatType28_13 passes it on as it is.
         /// </summary>
         private byte m_source;
         private ushort m_week;
@@ -34,7 +38,8 @@
         private uint m_toc;
         private uint m_toe;
         /// <summary>
-        /// Called m_tgd here, but ToDatType28_13 stores it in the target's tgd1 property.
+        /// Called m_tgd here, but ToDatType28_13 stores it in the target's tgd1 property and
+        /// FromDatType28_13 reads it back from there.
         /// </summary>
         private double m_tgd;
         private double m_af2;
@@ -180,7 +185,7 @@
 
         /// <summary>
         /// Creates a new CdatType28_13 with subType always 13. m_tgd maps to tgd1, and every other
-        /// field maps to the property with its own name.
+        /// field maps to the property with its own name. FromDatType28_13 performs the reverse.
         /// </summary>
         public CdatType28_13 ToDatType28_13()
         {
@@ -221,6 +226,56 @@
             // instance afterwards.
             return v;
         }
+
+        /// <summary>
+        /// Builds a new CtcomTypex55_25 holding the values of an existing CdatType28_13, the
+        /// reverse of ToDatType28_13. tgd1 maps back to m_tgd, every other field to the member
+        /// with its own name, and subType stays 25 whatever the source object carries. No record
+        /// bytes are involved, so a later decodeData replaces the layout fields again.
+        /// </summary>
+        public static CtcomTypex55_25 FromDatType28_13(CdatType28_13 dat)
+        {
+            if (dat == null)
+            {
+                throw new System.ArgumentNullException("dat");
+            }
+
+            // Explicit casts keep the field widths of this layout even where the source type
+            // declares a wider property.
+            CtcomTypex55_25 v = new CtcomTypex55_25() {
+                satelliteID = (byte)dat.satelliteID,
+                source = (byte)dat.source,
+                week = (ushort)dat.week,
+                iodc = (ushort)dat.iodc,
+                reserved = (byte)dat.reserved,
+                iode = (byte)dat.iode,
+                tow = (uint)dat.tow,
+                toc = (uint)dat.toc,
+                toe = (uint)dat.toe,
+                tgd = dat.tgd1,
+                af2 = dat.af2,
+                af1 = dat.af1,
+                af0 = dat.af0,
+                crs = dat.crs,
+                deltan = dat.deltan,
+                msub0 = dat.msub0,
+                cuc = dat.cuc,
+                eccent = dat.eccent,
+                cus = dat.cus,
+                sqrta = dat.sqrta,
+                cic = dat.cic,
+                omegasub0 = dat.omegasub0,
+                cis = dat.cis,
+                isub0 = dat.isub0,
+                crc = dat.crc,
+                omega = dat.omega,
+                omegadot = dat.omegadot,
+                idot = dat.idot,
+                flags = (int)dat.flags,
+            };
+
+            return v;
+        }
         // Properties
         public byte subType
         {
@@ -346,7 +401,8 @@
         }
 
         /// <summary>
-        /// Exposed as tgd, while the converted object calls the same value tgd1.
+        /// Exposed as tgd, while the converted object calls the same value tgd1. FromDatType28_13
+        /// fills it from tgd1.
         /// </summary>
         public double tgd
         {
